An add-on holds its keys but offers no way to change them itself. Callers have to work on the raw dictionary, which may still be null, and must pick the entry number themselves, so a key can end up filed under a number other than its KeyID. Keys also get lost: a KeysArray assignment with a duplicate KeyID destroys the previous set, and converting several entries with the same AddOnID keeps only the last one's keys. An add-on should be able to take in, replace, remove and combine keys, without losing any in these two cases.

The add-on exposes its keys through Keys, whose getter returns the live dictionary and whose setter stores whatever it is given. The field behind it can be null. Anyone who wants to add one key therefore has to check for null, create a dictionary, and supply the entry number by hand. Nothing ties that number to the key's KeyID, although the KeysArray setter files every key under exactly that value.

That mismatch matters because the two routes then disagree. If a caller writes a key with KeyID 12 under entry 3, the live dictionary has it at 3, while any pass through KeysArray and back moves it to 12. The header comment says XML and JSON carry the keys through KeysArray, so the same add-on is filed differently before and after a round trip. A lookup by id probably misses the key before the trip and finds it after.

The KeysArray setter has a loss of its own. It replaces the field with an empty dictionary first and then calls Add for each element on that field. When Add meets a duplicate KeyID it throws, and by then the former keys are gone and only the elements before the duplicate are present. Take an add-on holding key 7 and an array with KeyIDs 3 and 3: today the caller gets the ArgumentException and is left with an add-on holding only the first 3.

The dictionary overload of GetFrom_V2 loses keys in a quieter way. It writes result[v2Data.AddOnID] through the indexer, so a second entry with the same AddOnID overwrites the first without any sign. Suppose entry 1 and entry 2 both carry AddOnID 5, the first described as A with keys 1 and 2, the second as B with keys 2 and 3. The result has one add-on, B, with keys 2 and 3, and key 1 has vanished.

All of this is one gap: the add-on does not own changes to its key set. I want a small group of operations on the class that do it properly, and the conversion should use the same operation callers get. SetKey takes one key in or replaces it, RemoveKey takes one out by id or by ShortCode, and MergeKeys takes over the keys of another add-on.

SetKey creates the dictionary on demand and writes under key.KeyID, so the null case and the choice of entry number both disappear for the caller. It replaces an existing entry instead of throwing, because replacing a key with an updated version is the ordinary reason to call it. A null key has no KeyID to file it under, so that is an ArgumentNullException and leaves the set untouched.

RemoveKey by id is a guarded Remove that returns whether something was taken out. The ShortCode version walks the entries in enumeration order and drops the first match, using the same plain comparison, which should make it remove what GetKey with the same text returns. It removes by the entry's own number and not by KeyID, so even a key somebody filed by hand under another number really goes away. If several keys share a ShortCode, one call removes one of them, and the return value lets a caller repeat it. A null ShortCode matches a key without one, which follows from the comparison.

MergeKeys refuses an add-on with a different AddOnID. Keys belong to an add-on, and mixing the sets of two different ones is almost certainly a mistake at the call site, so an ArgumentException is more useful than a quietly mixed set. Where both sides have the same KeyID the incoming key wins, in line with SetKey. The key objects themselves are shared, not copied, which suits a class that already hands out its live dictionary.

Two cases inside MergeKeys need care. Two add-ons can hold the very same dictionary, since the Keys setter stores the reference it gets, and an add-on can be merged with itself. Writing to a dictionary while enumerating it can throw, so I return early when both references are the same. The other case is a source with an empty dictionary: the target gets an empty dictionary if it had null, so the conversion does not turn an empty later set into null. Null entries in the source are skipped, as they have no KeyID.

For the conversion I considered simply throwing on a repeated AddOnID, or letting the first entry win. Throwing would break a call that succeeds today, and CustomerUserInfo_V1 fills its add-ons from this very overload. Letting the first win only changes which keys are lost. Combining keeps everything, and letting the later entry supply the description and win for a shared KeyID stays closest to today's outcome. In the example above the result is still B, now with keys 1, 2 and 3, where 2 comes from the second entry.

I do this by merging the later add-on into the earlier one and then giving the combined dictionary to the later one, which goes into the result. The earlier object is dropped after that, so sharing its dictionary does no harm. Without a repeated AddOnID none of this runs, and the same converted add-on lands under the same number as before. A null entry among the source values still fails with a NullReferenceException, only now at converted.AddOnID.

For KeysArray I keep the strictness. A duplicate KeyID in an array is ambiguous input, and silently taking the last one would hide it, so Add stays and still throws. What changes is that the new dictionary is built in a local and stored at the end. In the earlier example the exception is the same, but the add-on still holds key 7 afterwards. A null or empty array still leaves an empty dictionary.

The stored formats are untouched, since I add no field and no property, only methods, and the binary-serialized dictionary keeps its type. One limit remains: direct writes to Keys are still possible and still unchecked, because changing the type of that property could break callers. If someone has already filed a key under a foreign number, SetKey with the same KeyID adds a second entry instead of moving the first. I say in the comment on the getter that direct writes are unchecked.

Tests should pin the rejected array with 3 and 3 leaving key 7 in place, SetKey on an add-on whose Keys is null, and SetKey replacing a key with the same KeyID. RemoveKey needs a hit and a miss for both overloads, plus a shared ShortCode where only the first goes. MergeKeys needs the conflict case, a differing AddOnID, and an add-on merged with itself. For the conversion, the two entries with AddOnID 5 cover the combination, and a later entry without keys should show that the earlier ones survive.

@@ -3,8 +3,10 @@
  * built from a CustomerUserModuleAddOn_V1. XML and JSON carry the keys through KeysArray, which
  * flattens the dictionary on read and rebuilds it, keyed by KeyID, on write. The dictionary itself
  * is also binary-serialized as an optional field. GetKey answers by id or by ShortCode, with null
- * when nothing matches. The static GetFrom_V2 overloads copy one add-on or a whole dictionary of
- * them, handing each key set to CustomerUserModuleMainAddOnKey_V1's converter.
+ * when nothing matches. SetKey and MergeKeys file keys under their KeyID, RemoveKey takes one out
+ * by id or by ShortCode. The static GetFrom_V2 overloads copy one add-on or a whole dictionary of
+ * them, handing each key set to CustomerUserModuleMainAddOnKey_V1's converter; entries of the
+ * dictionary that carry the same AddOnID are combined into one add-on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         public Dictionary<int, CustomerUserModuleMainAddOnKey_V1> Keys
         {
             // Returns the live dictionary, so callers who change it also change what KeysArray
-            // yields.
+            // yields. Direct writes are not checked and the dictionary may be null; SetKey creates
+            // it when needed and always files a key under its KeyID.
             get { return this._Keys; }
             set { this._Keys = value; }
         }
@@ -84,16 +87,17 @@
             {
                 // The setter always starts over with an empty dictionary, so null input clears the
                 // keys instead of keeping the old ones.
-                this._Keys = new Dictionary<int, CustomerUserModuleMainAddOnKey_V1>();
+                Dictionary<int, CustomerUserModuleMainAddOnKey_V1> newKeys = new Dictionary<int, CustomerUserModuleMainAddOnKey_V1>();
                 if (value != null && value.Length > 0)
                 {
                     foreach (CustomerUserModuleMainAddOnKey_V1 customerUserModuleAddOnKey in value)
                     {
-                        // A duplicate KeyID in the input makes Add throw after the earlier keys
-                        // have been stored.
-                        this._Keys.Add(customerUserModuleAddOnKey.KeyID, customerUserModuleAddOnKey);
+                        // A duplicate KeyID in the input makes Add throw.
+                        newKeys.Add(customerUserModuleAddOnKey.KeyID, customerUserModuleAddOnKey);
                     }
                 }
+                // Stored only when complete, so rejected input leaves the former keys in place.
+                this._Keys = newKeys;
             }
         }
         #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleMainAddOnKey.CustomerUserModuleMainAddOnKey_V1[] KeysArray
@@ -115,6 +119,38 @@
             return null;
         }
         #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleMainAddOnKey.CustomerUserModuleMainAddOnKey_V1 GetKey(int keyID)
+
+        #region public void SetKey(CustomerUserModuleMainAddOnKey_V1 key)
+        /// <summary>
+        /// Nimmt einen Key unter seiner KeyID auf; ein vorhandener Key mit dieser KeyID wird ersetzt
+        /// </summary>
+        /// <param name="key">der aufzunehmende Key</param>
+        public void SetKey(CustomerUserModuleMainAddOnKey_V1 key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // An add-on without keys may still hold null.
+            if (this._Keys == null)
+            {
+                this._Keys = new Dictionary<int, CustomerUserModuleMainAddOnKey_V1>();
+            }
+            this._Keys[key.KeyID] = key;
+        }
+        #endregion public void SetKey(CustomerUserModuleMainAddOnKey_V1 key)
+
+        #region public bool RemoveKey(int keyID)
+        /// <summary>
+        /// Entfernt den Key mit der angegebenen KeyID
+        /// </summary>
+        /// <param name="keyID">KeyID</param>
+        /// <returns>true, wenn ein Key entfernt wurde</returns>
+        public bool RemoveKey(int keyID)
+        {
+            return this._Keys != null && this._Keys.Remove(keyID);
+        }
+        #endregion public bool RemoveKey(int keyID)
 
         #region public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleMainAddOnKey.CustomerUserModuleMainAddOnKey_V1 GetKey(string shortCode)
         /// <summary>
@@ -140,6 +176,65 @@
             return null;
         }
         #endregion public LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleMainAddOnKey.CustomerUserModuleMainAddOnKey_V1 GetKey(string shortCode)
+
+        #region public bool RemoveKey(string shortCode)
+        /// <summary>
+        /// Entfernt den ersten Key mit dem angegebenen ShortCode, also den, den GetKey liefert
+        /// </summary>
+        /// <param name="shortCode">ShortCode</param>
+        /// <returns>true, wenn ein Key entfernt wurde</returns>
+        public bool RemoveKey(string shortCode)
+        {
+            if (this._Keys != null)
+            {
+                foreach (KeyValuePair<int, CustomerUserModuleMainAddOnKey_V1> entry in this._Keys)
+                {
+                    if (entry.Value.ShortCode == shortCode)
+                    {
+                        // Removed by entry number, which may differ from KeyID after direct
+                        // writes to Keys. Returning at once ends the enumeration.
+                        return this._Keys.Remove(entry.Key);
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion public bool RemoveKey(string shortCode)
+
+        #region public void MergeKeys(CustomerUserModuleMainAddOn_V1 other)
+        /// <summary>
+        /// Uebernimmt alle Keys eines anderen Standes desselben AddOns; bei gleicher KeyID gilt der uebernommene Key
+        /// </summary>
+        /// <param name="other">AddOn mit derselben AddOnID</param>
+        public void MergeKeys(CustomerUserModuleMainAddOn_V1 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.AddOnID != this.AddOnID)
+            {
+                throw new ArgumentException("Keys can only be merged between add-ons with the same AddOnID.", "other");
+            }
+            // A shared dictionary already holds everything and must not change while enumerated.
+            if (other._Keys == null || object.ReferenceEquals(other._Keys, this._Keys))
+            {
+                return;
+            }
+            // Created here as well, so that an empty source gives an empty set and not null.
+            if (this._Keys == null)
+            {
+                this._Keys = new Dictionary<int, CustomerUserModuleMainAddOnKey_V1>();
+            }
+            foreach (CustomerUserModuleMainAddOnKey_V1 key in other._Keys.Values)
+            {
+                if (key != null)
+                {
+                    this.SetKey(key);
+                }
+            }
+        }
+        #endregion public void MergeKeys(CustomerUserModuleMainAddOn_V1 other)
 
         #region public static CustomerUserModuleMainAddOn_V1 GetFrom_V2(LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOn.CustomerUserModuleAddOn_V1 v2Data)
         /// <summary>
@@ -170,6 +265,7 @@
         #region public static Dictionary<short, CustomerUserModuleMainAddOn_V1> GetFrom_V2(Dictionary<short, LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOn.CustomerUserModuleAddOn_V1> v2Datas)
         /// <summary>
         /// Rück-Konvertierung eines Dictionary<short, CustomerUserModuleMainAddOn_V1> in ein Dictionary<short, CustomerUserModuleAddOn_V1>
+        /// Die Keys von Eintraegen mit gleicher AddOnID werden zusammengefasst
         /// </summary>
         /// <param name="v2Datas">Dictionary<short, CustomerUserModuleAddOn_V1></param>
         /// <returns>Konvertierung eines Dictionary<short, CustomerUserModuleMainAddOn_V1> in ein Dictionary<short, CustomerUserModuleAddOn_V1></returns>
@@ -185,11 +281,18 @@
             Dictionary<short, CustomerUserModuleMainAddOn_V1> result = new Dictionary<short, CustomerUserModuleMainAddOn_V1>();
             foreach (LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOn.CustomerUserModuleAddOn_V1 v2Data in v2Datas.Values)
             {
-                // The result is keyed by each add-on's own AddOnID, not by the source key, and the
-                // indexer overwrites, so when two entries carry the same AddOnID the later one in
-                // enumeration order is kept. Example: source {1: add-on with AddOnID 5} becomes
-                // {5: converted add-on}.
-                result[v2Data.AddOnID] = GetFrom_V2(v2Data);
+                // The result is keyed by each add-on's own AddOnID, not by the source key. Example:
+                // source {1: add-on with AddOnID 5} becomes {5: converted add-on}.
+                CustomerUserModuleMainAddOn_V1 converted = GetFrom_V2(v2Data);
+                CustomerUserModuleMainAddOn_V1 earlier;
+                if (result.TryGetValue(converted.AddOnID, out earlier))
+                {
+                    // When entries carry the same AddOnID, the later one in enumeration order gives
+                    // the description and wins for a shared KeyID; all other keys are kept.
+                    earlier.MergeKeys(converted);
+                    converted.Keys = earlier.Keys;
+                }
+                result[converted.AddOnID] = converted;
             }
             return result;
         }
